Editing a static value in the Source column of the action editor can silently go wrong. Text that does not parse, such as "abc", is thrown away without a word. Text written the local way is misread: in an English locale "1,5" becomes 15. The same silence covers search and replace, undo and redo, edits on FCurve or expression rows, and static values whose type the editor does not handle. In every case the grid seems to accept the change while the scene does not hold it.

Values should be shown and read in one fixed format that survives a round trip. An edit that cannot be applied should be reported to the user and leave the item unchanged.

The Source column is the only column whose values are not plain properties of the item. ActionObj turns the item's source into text in the getter and back into a value in the setter, and the Binder probably calls that setter whenever a grid cell changes, a search and replace rewrites a cell, or undo and redo restore one. The getter writes a StaticSource value with SS.Value.ToString(). The setter switches on the runtime type name and calls Double.Parse, float.Parse, int.Parse or Boolean.Parse with no culture or number style. Everything runs inside a try whose catch block is empty.

That gives three related faults, and all of them lead to the same result: an edit the scene never receives.

The first fault is silence. Any exception from parsing is swallowed. A value of any type other than the four in the switch falls through with nothing done. A row whose source is an FCurve or an Expression is skipped by the outer if. None of these cases leaves a trace, so the user can type a value, see it in the cell, and believe the scene changed.

The second fault is the parse rules. Double.Parse(string) uses the current culture with NumberStyles.Float plus AllowThousands. In an English locale, typing "1,5" into a double row is accepted as fifteen, because the comma is read as a group separator. In a locale that uses a decimal comma, typing "2.25" either throws, the throw is swallowed and the value stays 1.5, or, where the dot is the group separator, it is accepted as 225. Neither outcome is what the user meant, and nothing tells them.

The third fault is the display. The getter's ToString() is not a round-trip format for doubles. A value like one third shows as "0.333333333333333", so a search and replace that merely rewrites the text writes back a slightly different number.

I want one pairing of format and parse that is exact and does not depend on the machine. The getter will format doubles and singles with "R" under CultureInfo.InvariantCulture. Other convertible values, such as int and bool, will use IConvertible.ToString with the invariant culture. Anything else still falls back to ToString(). The setter will parse with the same culture, using NumberStyles.Float for the floating types and NumberStyles.Integer for Int32. Leaving out AllowThousands is deliberate: with it, "1,5" would still become 15 under the invariant culture.

The user-visible change is that a machine with a decimal-comma locale now shows "1.5" where it used to show "1,5". I accept that, because the displayed text must be text the setter can read back. Bool values still show as "True" or "False", since IConvertible gives the same text there, and Boolean.Parse is unchanged.

I considered turning the setter into a general Convert.ChangeType over every IConvertible type. Convert.ToDouble(string, provider) adds AllowThousands, which brings the comma problem straight back. It would also quietly start writing strings or dates into static sources, which this fix does not ask for. So the switch keeps its four types. Its new default branch reports that the type cannot be edited instead of doing nothing.

Reporting is the harder half. ActionObj does not derive from Base, so it cannot call Error itself, and it has no access to the application. I therefore let each ActionObj keep a message describing its last rejected text, reachable through GetEditError and ClearEditError. The setter resets the message on every call, so a later good edit clears an earlier failure.

I expose this through methods rather than a property on purpose. The Binder probably maps columns to properties by name, and a new public property could be mistaken for data. Building the message reads Item.Target and the current Source. Reading an item can itself fail, so RejectedEdit falls back to a shorter message rather than letting the setter throw, which it never did before.

On the editor side I need the ActionObj instances the Binder is working on. The Binder's rows expose column values, not the objects themselves. InitXSIBinding already builds the list it hands to Binder.Source, so I keep that same list in an Items field. ReportRejectedEdits walks Items, passes each pending message to Error, and clears it so that it is shown only once.

I call ReportRejectedEdits after each Binder call that probably writes values back: Undo, Redo, SearchReplace, and the Grid parameter change that goes to Binder.ValueChanged. Undo and Redo still report "Nothing to undo !!" and "Nothing to redo !!" exactly as before. When a refresh replaces Items, any unreported messages on the old objects are dropped along with them, which is fine because those rows no longer exist.

Edge cases. A null StaticSource value used to throw a NullReferenceException inside the getter and show "Source not implemented by XSI SDK". It still does, because FormatValue calls ToString() on null in the same try. A null value in the setter hits GetType() on null and lands in the catch. That catch now records "expected a value", since typeName is still its default. A null text passed to the setter makes the Parse calls throw ArgumentNullException, which is also caught and reported. Surrounding whitespace is still accepted by NumberStyles.Float and NumberStyles.Integer. "3.0" for an Int32 is still refused, but now the user hears about it.

Two examples for a double 1.5 in an English locale. Today the cell shows "1.5". Typing "1,5" sets the value to 15, and typing "abc" leaves 1.5 with no message. After the change, "1,5" throws FormatException under NumberStyles.Float. The item keeps 1.5, and Error shows that "1,5" was not applied to the item's target, expected a System.Double, and it keeps 1.5. Typing "2.25" sets 2.25 exactly as before.

For a double one third, the cell used to read "0.333333333333333". It now reads "0.33333333333333331", and that text parses back to the same double. On an expression row, typing anything used to do nothing silently. Now it reports that only static values can be edited and shows the current definition.

A test should pin several things down. "1,5" on a double is refused and keeps its value on any culture. "R"-formatted text round-trips exactly for doubles and singles. Unsupported types and non-static sources produce a message and do not change the item. A successful edit clears an earlier message. ReportRejectedEdits raises each message only once.

The comments on the setter describe the old behaviour, including "parse errors are swallowed". I rewrite them to describe the invariant parsing and the kept message, and I add a note at the getter that the text is written invariantly.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Softimage.XSIOM;
 
 public class ActionEditor : Base
@@ -25,6 +26,11 @@
     /// RemoveActionItem.
     /// </summary>
     private ActionSource ASource;
+    /// <summary>
+    /// The rows handed to Binder by the last InitXSIBinding, kept so that values the items refuse
+    /// to take can be reported after the Binder has written them.
+    /// </summary>
+    private List<ActionObj> Items = new List<ActionObj>();
     /// <summary>
     /// DisplayItems defaults to 30 rows per page, with a range of 1 to 250; CurPage and Pages range
     /// from 0 to 1000000. FilterExclude holds the strings "true" or "false", and FilterOperator
@@ -223,11 +229,13 @@
             // When no more undo available, Binder.Undo() function return false
             if (!Binder.Undo())
               Error("Nothing to undo !!");
+            ReportRejectedEdits();
             break;
           case "Redo":
             // When no more redo available, Binder.Redo() function return false
             if (!Binder.Redo())
               Error("Nothing to redo !!");
+            ReportRejectedEdits();
             break;
           case "PreviousPage":
             Binder.PreviousPage();
@@ -298,6 +306,8 @@
             break;
           case "SearchReplace":
             Binder.SearchReplace();
+            // Replaced text goes through the same setters as a grid edit and can be refused too.
+            ReportRejectedEdits();
             break;
           case "GetColumnFilters":
             Binder.GetColumn();
@@ -347,6 +357,7 @@
             break;
           case "Grid":
             Binder.ValueChanged();
+            ReportRejectedEdits();
             break;
           case "FilterActive":
             Binder.SetFilterActive();
@@ -438,7 +449,27 @@
       }
       // Assigning Source hands the Binder a new list of rows on every refresh.
       Binder.Source = objs;
-
+      // Keep the same objects so that their rejected edits can be found and reported.
+      Items = objs;
+
+    }
+
+    /// <summary>
+    /// The Binder writes grid edits, replacements, undo and redo through the ActionObj setters,
+    /// which keep a message instead of applying text they cannot use. Each message is shown once
+    /// and then cleared, so an edit that never reached the scene is not taken for one that did.
+    /// </summary>
+    private void ReportRejectedEdits()
+    {
+      foreach (ActionObj obj in Items)
+      {
+        String message = obj.GetEditError();
+        if (message != null)
+        {
+          Error(message);
+          obj.ClearEditError();
+        }
+      }
     }
 
   }
@@ -451,6 +482,52 @@
 {
   // reference to Action item
   private AnimationSourceItem Item;
+  // Why the last text given to Source was not applied, or null when it was applied
+  private String editError;
+
+  /// <summary>
+  /// Returns why the last text given to Source was not applied, or null when it was applied.
+  /// </summary>
+  public String GetEditError()
+  {
+    return editError;
+  }
+
+  /// <summary>
+  /// Forgets the message returned by GetEditError once it has been reported.
+  /// </summary>
+  public void ClearEditError()
+  {
+    editError = null;
+  }
+
+  // Builds the message kept in editError. Reading the item can fail as well, so a shorter
+  // message without the target and the kept value is used in that case.
+  private String RejectedEdit(String value, String reason)
+  {
+    try
+    {
+      return "\"" + value + "\" was not applied to " + Item.Target + " (" + reason + "), it keeps " + Source;
+    }
+    catch (Exception)
+    {
+      return "\"" + value + "\" was not applied (" + reason + ")";
+    }
+  }
+
+  // Writes a static value with the invariant culture, which is what the Source setter reads.
+  // Doubles and singles use the round-trip format so the text parses back to the same value.
+  private static String FormatValue(Object inValue)
+  {
+    if (inValue is Double)
+      return ((Double)inValue).ToString("R", CultureInfo.InvariantCulture);
+    if (inValue is Single)
+      return ((Single)inValue).ToString("R", CultureInfo.InvariantCulture);
+    IConvertible convertible = inValue as IConvertible;
+    if (convertible != null)
+      return convertible.ToString(CultureInfo.InvariantCulture);
+    return inValue.ToString();
+  }
   public ActionObj(AnimationSourceItem inItem)
   {
     Item = inItem;
@@ -498,7 +575,8 @@
         if (Item.Source is StaticSource)
         {
           StaticSource SS = Item.Source as StaticSource;
-          return SS.Value.ToString();
+          // Written with the invariant culture so that the setter can read the text back.
+          return FormatValue(SS.Value);
         }
         else if (Item.Source is FCurve)
         {
@@ -517,11 +595,15 @@
       return "Unknown";
     }
     // Parses the text into the runtime type of the current static value, handling only Double,
-    // Single, Int32 and Boolean. Other value types and non-static sources are left as they are,
-    // and parse errors are swallowed. For example, a double 1.5 set to "2.25" becomes 2.25, while
-    // "abc" leaves 1.5 unchanged.
+    // Single, Int32 and Boolean. Numbers are read with the invariant culture, the way the getter
+    // writes them, and without thousands separators, so "1,5" is refused instead of becoming 15.
+    // Text that cannot be applied, other value types and non-static sources leave the item
+    // unchanged and keep a message for GetEditError. For example, a double 1.5 set to "2.25"
+    // becomes 2.25, while "abc" leaves 1.5 and keeps a message.
     set
     {
+      editError = null;
+      String typeName = "value";
       try
       {
         if (Item.Source is StaticSource)
@@ -529,25 +611,34 @@
           StaticSource SS = Item.Source as StaticSource;
           // GetType().ToString() returns the full type name, such as "System.Double", which the
           // case labels compare against.
-          switch (SS.Value.GetType().ToString())
+          typeName = SS.Value.GetType().ToString();
+          switch (typeName)
           {
             case "System.Double":
-              SS.Value = Double.Parse(value);
+              SS.Value = Double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
               break;
             case "System.Single":
-              SS.Value = float.Parse(value);
+              SS.Value = float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
               break;
             case "System.Int32":
-              SS.Value = int.Parse(value);
+              SS.Value = int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
               break;
             case "System.Boolean":
               SS.Value = Boolean.Parse(value);
               break;
+            default:
+              editError = RejectedEdit(value, "values of type " + typeName + " cannot be edited");
+              break;
           }
         }
+        else
+        {
+          editError = RejectedEdit(value, "only static values can be edited");
+        }
       }
       catch (Exception)
       {
+        editError = RejectedEdit(value, "expected a " + typeName);
       }
     }
   }
